Every mouse move event is handed to the current player the moment it arrives, however many arrive between two updates. A fast mouse can therefore make the player handle many positions per update, although only the newest one can affect what is drawn next. Please limit this work to the newest position before each update or frame. Skipped intermediate positions are acceptable. Clicks, key presses, updates, rendering and the final log write must still come after the latest move, and a move must still go to the player who was current when it arrived.

The class header says the program updates every 1/60 s and renders every frame, but mouse input has no such rhythm. In `__hx_invoke4_o` each move event looks up the current player and calls `mouseMove` on it straight away. The amount of work is therefore set by how often the pointer device reports, not by how often the story advances or is drawn. That is a path here whose cost the program does not bound itself.

What `mouseMove` does for a player is outside this class, but it probably searches the scene for what lies under the pointer and may start hover actions. That is worth doing once per visible state and mostly wasted beyond it. If sixteen moves arrive between two updates, the present code does the work sixteen times, and fifteen of those positions are already stale when actions and players next advance.

I want to keep only the last move and hand it over when something is about to depend on it. `holdMouseMove` stores the player and the two coordinates, and `deliverMouseMove` passes them on and clears the slot. Three fields are enough, so a burst of moves allocates nothing new on this side and costs one lookup and three assignments per event.

A time limit, such as ignoring moves that come too soon after the previous one, looks simpler but is wrong. It can drop the final move of a gesture and leave the player with an old position until the mouse moves again. Ignoring moves whose position has not changed is also unsafe, because the scene under a still pointer may have changed in between. Replacing the waiting move with the newest one avoids both problems.

The first handover point is the start of `update`, before `icml.ActionExecutor.update()`. Today a move that arrives before an update has already been handled by the time actions run, so the newest one has to go first to keep that order. Placing it after the actions, or between the players, would let actions work with a pointer position that the present code has already replaced.

The second point is `render`. An update usually comes before a frame, and then nothing is waiting and the call returns at once. If a move arrives after the update, though, the frame drawn now already reflects it, and I do not want hover feedback to lag a frame behind. The handover happens before `g.begin`, so whatever the player does in response stays outside the drawing pass, as it does today. The bound becomes one handover per update plus one per frame, apart from those forced by other input or a change of player.

Clicks and keys need the same care. Take moves to (100, 100) and (140, 120) followed by a press at (140, 120), all before the next update. The present code calls `mouseMove(100, 100)`, `mouseMove(140, 120)` and then `mouseDown(140, 120)`. The new code calls `mouseMove(140, 120)` and then `mouseDown(140, 120)`. Without a handover in `__hx_invoke3_o` the press would reach the player first and the move would follow it, which could break a drag or a hover check.

In both the button and the key callback I hand the move over before looking up the current player. Handling a move could conceivably change which player is current, and at present that change would already have happened when the button or key arrives. Looking the player up first could send the press to the wrong one. The same order also means that a waiting move still reaches its player when there is no current player to take the click.

The player has to be stored with the position. At present the recipient is whoever `get_current` returns when the event arrives, so resolving it only at handover could give one player's move to another. If a move arrives while one is waiting for a different player, `holdMouseMove` hands over the older one first. With a move to (30, 40) for one player and then (50, 60) for another, both players still get their own position. A move that arrives with no current player is dropped, as it is now, and leaves any waiting move alone.

Shutdown is easy to miss. It commits the log through `logCommitAllNoResponse`, and a move just before the program ends may have caused something worth logging. The present code has handled that move by then, so I hand over the waiting one before the commit. `deliverMouseMove` also clears the stored player before calling `mouseMove`, so if the handler leads back into an update or a frame, the same move is not delivered twice.

One visible difference remains, and it is the one being asked for: positions passed over between two handovers no longer reach the player. A pointer that crosses a small object entirely within one update will not trigger its hover. Nothing was drawn at those positions, so I accept that. The fields carry no lock, which relies on Kha calling input, update and render on one thread; that is probably so, since the callbacks already touch the player without any guard, but it should be checked on each target.

A test should send several moves and one update through the callbacks and expect a single `mouseMove` with the last coordinates, and nothing more on a second update. Further cases should pin the order: a move then a press, a move then a key, and a move then a frame without an update, each with the move first. One case should switch the current player between two moves, and another should move with no current player and expect no call. Together these cover both the saving and the ordering that makes it safe.

@@ -1,10 +1,12 @@
 /*
  * The constructor sets the static instance, builds the loader, dialogue overlay, parser and game
  * timer, then registers with Kha: render every frame, update every 1/60 s, mouse and key input
- * through one Callback class, and a log commit on shutdown. Each update advances actions, then
- * players, then the root scene. Each frame draws either the current player's showOnlySprite alone
- * or its scene layers and overlays. Input goes only to the current player and is dropped when
- * there is none.
+ * through one Callback class, and a log commit on shutdown. Each update hands over the waiting
+ * mouse move, then advances actions, then players, then the root scene. Each frame draws either
+ * the current player's showOnlySprite alone or its scene layers and overlays. Input goes only to
+ * the current player and is dropped when there is none. Of several mouse moves in a row only the
+ * last one is handed over, ahead of the next update, frame, click, key press or shutdown, so a
+ * fast mouse does not cost more than the frames that show it.
  */
 namespace haxe.root
 {
@@ -16,6 +18,12 @@
         public icml.Player[] players;
         public telledex.Timer gameTimer;
         public icml.Scene rootScene;
+
+        // The last mouse move that is not handed over yet: its position and the player that was
+        // current when it arrived. The player is null while no move is waiting.
+        private icml.Player pendingMovePlayer;
+        private int pendingMoveX;
+        private int pendingMoveY;
 
         // The story resolution, read from the story container JSON by the IcmlParser.
         public int width { get { return Loader.the.width; } }
@@ -43,6 +51,9 @@
 
         public virtual void update()
         {
+            // The move arrived before this update, so actions and players must already see its
+            // effects.
+            deliverMouseMove();
             icml.ActionExecutor.update();
             // The players array may be null and may hold null seats; both are skipped.
             if (players != null)
@@ -57,6 +68,9 @@
 
         public virtual void render(kha.Framebuffer frame)
         {
+            // A move that came after the last update still shows in this frame. It is handed over
+            // before g.begin, so its handling stays outside the drawing.
+            deliverMouseMove();
             kha.graphics2.Graphics g = frame.g2;
             g.begin(true, default(haxe.lang.Null<int>));
             icml.Player player = icml.Player.get_current();
@@ -76,7 +90,36 @@
         // Log lines of the last scene are written when the program ends.
         public virtual void shutdown()
         {
+            // Whatever the last move logs belongs to the commit as well.
+            deliverMouseMove();
             if (icml.Icml.instance != null && icml.Icml.instance.storyStorage != null) icml.Icml.instance.storyStorage.logCommitAllNoResponse();
+        }
+
+        // Keeps a mouse move for the current player, in place of the one that is still waiting.
+        // Moves can arrive much more often than updates and frames, and the positions in between
+        // are never drawn.
+        private void holdMouseMove(int x, int y)
+        {
+            icml.Player player = icml.Player.get_current();
+            if (player == null) return;
+            // Only a move for the same player may be replaced; another player still gets the last
+            // position that was meant for it.
+            if (pendingMovePlayer != player) deliverMouseMove();
+            pendingMovePlayer = player;
+            pendingMoveX = x;
+            pendingMoveY = y;
+        }
+
+        // Hands the waiting mouse move, if there is one, to the player it arrived for. Everything
+        // that must come after the move calls this first.
+        private void deliverMouseMove()
+        {
+            icml.Player player = pendingMovePlayer;
+            if (player == null) return;
+            // Cleared before the call, so a handler that leads back here does not get the same
+            // move twice.
+            pendingMovePlayer = null;
+            player.mouseMove(pendingMoveX, pendingMoveY);
         }
 
         public virtual void renderSceneAndOverlays(kha.graphics2.Graphics g)
@@ -143,12 +186,16 @@
 
             public override object __hx_invoke2_o(double f1, object d1, double f2, object d2)
             {
+                // The waiting move came before the key and may change the current player.
+                instance.deliverMouseMove();
                 if (icml.Player.get_current() != null) icml.Player.get_current().keyDown((kha.Key)d1, (string)d2);
                 return null;
             }
 
             public override object __hx_invoke3_o(double f1, object d1, double f2, object d2, double f3, object d3)
             {
+                // As for keys: first the waiting move, then the player lookup, then the button.
+                instance.deliverMouseMove();
                 icml.Player player = icml.Player.get_current();
                 if (player == null) return null;
                 // Slots 2 and 3 carry x and y; the button in slot 1 is not used.
@@ -160,7 +207,9 @@
             public override object __hx_invoke4_o(double f1, object d1, double f2, object d2, double f3, object d3, double f4, object d4)
             {
                 // Only x and y are forwarded; the movement deltas in slots 3 and 4 are not used.
-                if (icml.Player.get_current() != null) icml.Player.get_current().mouseMove(number(f1, d1), number(f2, d2));
+                // The move is held rather than handled here, since the next one may replace it
+                // before anything depends on it.
+                instance.holdMouseMove(number(f1, d1), number(f2, d2));
                 return null;
             }
         }
